When the account filing screens load the balance selector with a saved file code, that code is selected even if the loaded list does not contain it, for example because it belongs to another report type. The user then works with a definition that cannot be chosen, and the code can be stored again. A code missing from a non-empty list should give way to the normal default.

Once the browser table has rows, Reload_propiedades decides the code with a single question: is Fitxer blank? If it is, the key of the first row wins; if it is not, Fitxer is taken as it stands. Nothing compares it with the rows just loaded, although they are at hand in _Browser_Datatable_Personalizado. The selector can therefore end up on a code that its own list does not offer.

This is easy to reach from the way the control is used. The filing panels pass a report type together with a remembered file code, and the profit and loss panel writes _Codigo back into _Fitxer_PYG. If the report type changes between two loads, the remembered code probably belongs to the earlier type, and the stale value can keep circulating. Suppose the rows have keys "01" and "02" and Fitxer is "07". The present lines set cCodigo to "07"; the new ones set it to "01", the first row. With Fitxer "02", both give "02".

I make the first row the starting value and let Fitxer override it only when it is non-blank and found among the loaded keys. The fallback is then the same default a blank file code already gets, so there is no second rule to maintain. Clearing the selection instead would leave the user without a definition while valid ones are loaded. Asking the database again would also work, but the rows that matter are the ones the user can pick from, and they are already in memory. A small private method, Codigo_En_Balances, does the search, reading the key through _Browser_Clave just as the default does.

The comparison must not reject codes that are good today. Keys may come back padded from the database, and text matching there may well ignore case, so I trim both sides and compare with OrdinalIgnoreCase. A Fitxer of "a1" against a stored "A1 " therefore counts as present. When it matches, cCodigo still receives Fitxer exactly as the caller passed it, not the row's spelling, so a valid selection produces the same value as before. The blank check comes first, so a null Fitxer never reaches the Trim call. The search itself runs only inside the branch that has already established that the table exists and has rows.

An empty list remains outside this change: there is no default to fall back to, and the existing comment states that the current code is then left alone. What callers will notice is that _Codigo can now differ from the file code they passed, precisely when that code is not in the list. A test should pin down four cases over a non-empty table: a blank file code gives the first key, a listed code is kept, an unlisted code gives the first key, and a code differing only in padding or case is kept as passed.

@@ -168,13 +168,13 @@
             // With no rows there is nothing to select, and the current code is left unchanged.
             if (_Browser_Datatable_Personalizado != null && _Browser_Datatable_Personalizado.Rows.Count > 0)
             {
-                // Without a file code, the default is the key of the first row, which comes from
-                // the preferred query when that returned anything.
-                if (string.IsNullOrWhiteSpace(Fitxer))
-                {
-                    cCodigo = Convert.ToString(_Browser_Datatable_Personalizado.Rows[0][_Browser_Clave]);
-                }
-                else
+                // The default is the key of the first row, which comes from the preferred query
+                // when that returned anything.
+                cCodigo = Convert.ToString(_Browser_Datatable_Personalizado.Rows[0][_Browser_Clave]);
+
+                // A file code replaces the default only when it is one of the loaded rows. It may
+                // be left over from another report type.
+                if (!string.IsNullOrWhiteSpace(Fitxer) && Codigo_En_Balances(Fitxer))
                 {
                     cCodigo = Fitxer;
                 }
@@ -189,6 +189,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a code is the key of one of the rows loaded in the custom browser table.
+        /// Padding and letter case are ignored.
+        /// </summary>
+        private bool Codigo_En_Balances(string tcCodigo)
+        {
+            string cBuscado = tcCodigo.Trim();
+
+            foreach (DataRow loFila in _Browser_Datatable_Personalizado.Rows)
+            {
+                string cClave = Convert.ToString(loFila[_Browser_Clave]).Trim();
+                if (string.Equals(cClave, cBuscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void _Resultados_Datatable(ref DataTable loResultados)
         {
             foreach (DataRow loFila in loResultados.Rows)
